When the package sale table is refreshed, the old contents are thrown away and nothing records how the new list differs from the one before. A shop screen that wants to highlight newly offered packages, or drop state kept for withdrawn ones, has to keep its own copy of the table.

The package table reader should tell callers which package Ids the latest refresh brought in and which it no longer lists. The first list received counts as no change. A response without a list reports no changes and must not distort the next comparison. Existing refresh behaviour stays as it is.

The typed UpdateData overload empties TableDatas before it looks at dataSequence.SalePackage. The only thing it keeps from the earlier state is removeExpiredData, a single bool saying whether the table held nothing going in. Once Clear has run, the previous set of Ids is gone, and nobody downstream can ask what this refresh changed. The table manager exposes the table itself as SalePackageTable, so a consumer sees the state after each refresh but never the difference between two of them.

This reader is the right owner for that difference. It is the one spot that has the old and the new list in hand around the same call, and the table manager also feeds it package data from notifications through this same overload. If the comparison lives here, a download and a notification are treated alike. A screen keeping its own copy would have to hook in at the right moment, and each screen would have to repeat the work.

The tempting shortcut is to copy the keys of TableDatas just before Clear and compare with that copy, or to reuse removeExpiredData as the sign of a first load. Both go wrong for the same reason: a response whose SalePackage is null still clears the table. The following good response would then start from an empty table and look like a first load, or like a shop where everything is new. So I keep a separate set, mKnownPackageIds, holding the Ids from the last response that really carried a list, and replace it only when another list arrives.

Take a table holding 101, 102 and 103, and a response listing 102, 103 and 104. Today the table simply ends up with the three new rows, and the fact that 104 arrived and 101 left is lost. With the change the table ends up the same, AddedPackageIds holds 104 and RemovedPackageIds holds 101. If a response with a null list comes next, the table is emptied as it is now and both results are empty, while the known set stays at 102, 103 and 104. A later list of 102, 103, 104 and 105 then reports only 105 as added, where a comparison with the emptied table would have reported all four.

The first list needs a deliberate choice. Reporting every package as added would light up the whole shop at each start, which tells the player nothing. The known set is therefore null until a list has been seen, and in that state only the baseline is stored. A list that is present but has no rows is different: it is a real statement that nothing is on sale, so it marks all known packages as removed, and whatever is listed afterwards counts as added.

I compare against the rebuilt table and not the raw list. The table is keyed by Id, so an Id that occurs twice in a response is reported once. The comparison runs when the rows are in place and before CheckPurchaseablePackageHash and the indicator update, so anything reacting to those calls already finds current results. Both results are cleared next to TableDatas.Clear, outside the null check, which is what keeps a response without a list from showing the previous answer again.

Callers get the two results as read-only views, so a screen cannot alter the reader's lists by accident. The views follow the reader's lists, which means a screen that wants to remember a result past the next refresh must copy it; that seems acceptable for something described as the latest refresh. Nothing else has to move: the constructor, the sequence assignment and both texture cache refreshes keep their present form, and the only extra import is System.Collections.Generic.

A test should pin down the first list giving two empty results, the 101 to 104 example giving one Id on each side, and the same list sent twice giving nothing the second time. It should also cover the null response between two lists, since that is the case a simpler version would get wrong, and a repeated Id within one list being reported once.

@@ -8,10 +8,23 @@
 using SimpleJSON;
 using UnityEngine;
 using SytaVia;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class InfoPackageTableReader : InfoSaleTableReader<SalePackageData>
 {
+	// Ids held by the last response that carried a package list. Null until the first one arrives,
+	// so the first load has nothing to compare with.
+	private HashSet<int> mKnownPackageIds;
+	private readonly List<int> mAddedPackageIds = new List<int>();
+	private readonly List<int> mRemovedPackageIds = new List<int>();
+
+	// Packages the latest refresh brought in, compared with the list received before it.
+	public IList<int> AddedPackageIds { get { return mAddedPackageIds.AsReadOnly(); } }
+
+	// Packages the latest refresh no longer lists, compared with the list received before it.
+	public IList<int> RemovedPackageIds { get { return mRemovedPackageIds.AsReadOnly(); } }
+
 	public InfoPackageTableReader(MonoBehaviour hostObj): base(hostObj)
 	{
 		mPostURL = "DataTable/GetSalePackage";
@@ -42,6 +55,10 @@
 		bool removeExpiredData = TableDatas.Count == 0;
 
 		TableDatas.Clear();
+		// Cleared even when the response has no list, so the previous result never lingers.
+		mAddedPackageIds.Clear();
+		mRemovedPackageIds.Clear();
+
 		if(dataSequence.SalePackage != null)
 		{
 			for(int i = 0 ; i < dataSequence.SalePackage.Count ; i++)
@@ -72,6 +89,9 @@
 				}
 			}
 
+			// Done before the calls below, so whatever they trigger finds current results.
+			RecordPackageChanges();
+
 			// Runs once per refresh, after every row is stored and prepared, and only when the
 			// list was present.
 			Player.Instance.CheckPurchaseablePackageHash();
@@ -85,4 +105,30 @@
 		ResourceMgr.RefreshTextureCache(GUIHelper.WebTextureType.PackageShop);
 		ResourceMgr.RefreshTextureCache(GUIHelper.WebTextureType.PackagePopup);
 	}
+
+	// Compares the rebuilt table with the last list received. Reading the table instead of the raw
+	// list keeps a repeated Id from being reported twice.
+	private void RecordPackageChanges()
+	{
+		if(mKnownPackageIds != null)
+		{
+			foreach(int id in TableDatas.Keys)
+			{
+				if(!mKnownPackageIds.Contains(id))
+				{
+					mAddedPackageIds.Add(id);
+				}
+			}
+
+			foreach(int id in mKnownPackageIds)
+			{
+				if(!TableDatas.ContainsKey(id))
+				{
+					mRemovedPackageIds.Add(id);
+				}
+			}
+		}
+
+		mKnownPackageIds = new HashSet<int>(TableDatas.Keys);
+	}
 }
